In the plan view, the web and bulb outline is wrong for beams that are skewed or do not run along X. The points where the web starts and finishes narrowing lean the opposite way to the beam's end lines. On an inclined centre line the sides are also not parallel to the axis, and the web comes out too thin. Make the plan outline follow the beam's own direction and end skew, so drawn widths and lengths are true at any inclination, including near vertical. Square beams along X must look as they do now.

The plan outline of the web is two six-vertex polylines, dns and ups, and their vertices come from two different rules. The end vertices, ptStart1, ptStart2, ptEnd1 and ptEnd2, are found by rotating dsLine by a right angle plus the end skew and stepping half of WD divided by the cosine. The eight taper vertices between them are found by adding to world X and world Y directly. The two rules agree when the centre line runs along X and the skew is zero.

The first disagreement is one of sign. Rotating the X direction by a right angle plus alf1 gives a vector whose X part is minus the sine, so after dividing by the cosine the left end vertex moves by minus tan(alf1) times the half width. The taper vertex on that same side, pt2, moves by plus tan(alf1) times the half width. Whatever sign convention the angle has, both read the same field, so the taper line leans against the end it belongs to. The far end does the same with alf2.

Numbers make this plain. Take a centre line from the origin along X, WD at 550, WFb at 200, Ld and Ldx at 2000, and alf1 at a sixth of pi. The left start vertex lands at X = -158.77. Today pt2 lands at X = 2158.77, so the full-width stretch is about 2317.5 long on that side and about 1682.5 on the other. Using the end rule for both, pt2 lands at 1841.23 and the stretch is 2000 on each side. The vertex where the web becomes narrow moves from 4057.74 to 3942.26 for the same reason.

The second disagreement is one of direction. The taper offsets are vertical in world terms, whatever way the beam runs. Take a centre line inclined at 30 degrees with no skew. A vertical step of 275 is only about 238.2 measured square to the axis, and it also slides the point about 137.5 along the beam. The side therefore starts 275 from the axis and drifts inward before the taper even begins. The narrow web, stepped 100 vertically each way, comes out about 173.2 wide instead of 200.

I consider just flipping the sign of the tangent terms. That fixes the skewed beam along X but leaves the inclined one wrong, and it keeps two formulas that have to agree by hand. The end rule is already right for any direction, so the better course is to apply it to all six vertices on each side. The world-coordinate arithmetic then disappears altogether.

The cross lines in GetHLLine already use this same construction. ptUp and ptDown step along the rotated direction and divide by the cosine, with half of WT2 one way and half of WT1 the other. I put the step in one small function, GetSkewPoint, taking a point, a direction, an angle and a signed distance, and let the cross lines go through it too. Their positions stay the same, apart from possible last-digit rounding, because the expression is the same with the sign folded into the distance. It means the outline and the diaphragm lines share a single meaning of skew.

With that in place, each side is a table: six points on the centre line, six widths and a sign. The widths read WD, WD, WFb, WFb, WD, WD, the first three points take alf1 and the last three take alf2, which matches the angles in use now. GetWebSide builds one side from it and DrawPM asks for it twice, with 1 for dns and -1 for ups. That sign matters: dns today begins at ptStart1, the positive rotation, so it must remain the left side for whatever uses the two outlines further on.

I keep the way the points on the axis are found. The ends come from StartPoint and EndPoint, and the inner four from GetPointAtDist with the same distances in Ld, Ldx and L. Computing them all as start plus direction times distance would be shorter, but it would quietly accept a distance beyond the line where GetPointAtDist may refuse it, and it would place the far end by L instead of by the line itself. Neither change is wanted here.

The order of the crossing points also depends on world axes. Both lists of crossings are sorted with CompairPoint3dX, which from its name probably compares X alone, and are then copied into a Point3dCollection, probably to split the outline at those points. The order that matters is the order along the beam. X order gives the same answer for a beam along X, but on a vertical centre line every crossing on one side of the narrow web has the same X, so the order is left to chance.

I therefore sort by the projection of each point on dsLine. I prefer this to asking the polyline for the distance at each point, because an intersection can sit a hair off the curve and such a query may throw on it. The projection has no tolerance to worry about. It also increases steadily along each side under ordinary skews: the full-width stretches become exactly parallel to the axis, and the taper shifts by only 175 times the tangent of the skew over a length of 2000 in the example. For a beam running along X towards increasing X, the result is the same order as sorting by X.

Some limits remain as they are. A skew near a right angle still sends the cosine towards zero and the points far away, just as the end vertices and cross lines do today. A span shorter than twice Ld plus Ldx still makes the two narrow points pass each other, since their distances are unchanged. That is a question of what the taper should be on a short beam, separate from which way it faces, and I leave it alone.

Outside this class nothing has to move. I know that the box block code creates a BeamT, calls SetLinePM with its lines and then DrawPM, and both signatures stay the same. What that caller notices is the drawing itself: skewed or inclined beams get a different outline. The comment on alf1 and alf2 does need attention, because it says they are passed to Math.Tan, which stops being true. It should say that they go to RotateBy and Math.Cos, still as radians.

A test should first pin the unchanged case. With a centre line along X and both skews zero, the left side has its vertices at X = 0, 2000, 4000, L - 4000, L - 2000 and L for the lengths above, and at Y = 275, 275, 100, 100, 275 and 275, and the right side mirrors them. Then the sixth-of-pi case should give 1841.23 and 3942.26 for the two left taper vertices near the start, with the end vertex staying at -158.77.

The more telling check is invariance. Rotating the centre line with the same skews should rotate every outline vertex by the same amount, so measured widths stay at 550 and 200 at 30 degrees and at 90 degrees. For the ordering, crossings on a vertical line handed over in shuffled order should come back by distance from the start. Since drawing goes through the AutoCAD types, these checks probably have to run inside the host, so comparing a drawn skewed beam by eye and by measured distance is a sensible companion.

@@ -56,8 +56,8 @@
         internal List<Point3d> gbPoints=new List<Point3d>();
         /// <summary>
         /// End skew angles at the start and end of the centre line, measured from the centre-line
-        /// normal. DrawPM and GetHLLine pass them straight to Math.Tan and Math.Cos, so those calls
-        /// read them as radians.
+        /// normal. GetSkewPoint passes them straight to RotateBy and Math.Cos, so they are read as
+        /// radians.
         /// </summary>
         internal double alf1 = 30;
         internal double alf2 = 30;
@@ -530,52 +530,11 @@
 
             Vector3d dsLine = center.StartPoint.GetVectorTo(center.EndPoint).GetNormal();
 
-            Point3d ptStart = center.StartPoint;
-            // Offsetting along the skewed end direction by (WD/2)/cos(alf1) keeps the
-            // perpendicular distance from the centre line at WD/2. With alf1 = 0 this is exactly
-            // 275 for WD = 550.
-            Point3d ptStart1 = ptStart + dsLine.RotateBy(Math.PI / 2 + alf1, Vector3d.ZAxis) * (WD * 0.5) / Math.Cos(alf1);
-            Point3d ptStart2 = ptStart - dsLine.RotateBy(Math.PI / 2 + alf1, Vector3d.ZAxis) * (WD * 0.5) / Math.Cos(alf1);
-
-            Point3d ptEnd = center.EndPoint;
-            Point3d ptEnd1 = ptEnd + dsLine.RotateBy(Math.PI / 2 + alf2, Vector3d.ZAxis) * (WD * 0.5) / Math.Cos(alf2);
-            Point3d ptEnd2 = ptEnd - dsLine.RotateBy(Math.PI / 2 + alf2, Vector3d.ZAxis) * (WD * 0.5) / Math.Cos(alf2);
-
-            // The taper points are offset in world X and Y rather than along dsLine. Y moves by
-            // ±half the width, and X by tan of the end angle times that half width.
-            Point3d pt1 = center.GetPointAtDist(Ld);
-            Point3d pt2 = new Point3d(pt1.X + Math.Tan(alf1) * WD * 0.5, pt1.Y + WD * 0.5, 0);
-            Point3d pt3 = new Point3d(pt1.X - Math.Tan(alf1) * WD * 0.5, pt1.Y - WD * 0.5, 0);
-
-            Point3d pt4 = center.GetPointAtDist(Ld + Ldx);
-            Point3d pt5 = new Point3d(pt4.X + Math.Tan(alf1) * WFb * 0.5, pt4.Y + WFb * 0.5, 0);
-            Point3d pt6 = new Point3d(pt4.X - Math.Tan(alf1) * WFb * 0.5, pt4.Y - WFb * 0.5, 0);
-
-            Point3d pt11 = center.GetPointAtDist(L - Ld);
-            Point3d pt12 = new Point3d(pt11.X + Math.Tan(alf2) * WD * 0.5, pt11.Y + WD * 0.5, 0);
-            Point3d pt13 = new Point3d(pt11.X - Math.Tan(alf2) * WD * 0.5, pt11.Y - WD * 0.5, 0);
-
-            Point3d pt14 = center.GetPointAtDist(L - Ld - Ldx);
-            Point3d pt15 = new Point3d(pt14.X + Math.Tan(alf2) * WFb * 0.5, pt14.Y + WFb * 0.5, 0);
-            Point3d pt16 = new Point3d(pt14.X - Math.Tan(alf2) * WFb * 0.5, pt14.Y - WFb * 0.5, 0);
-
-            // dns joins the points on the side offset one way, and ups those on the other side.
-            // Each runs from the start end through the WD and WFb taper points to the far end.
-            Polyline dns = new Polyline();
-            dns.AddVertexAt(0, new Point2d(ptStart1.X, ptStart1.Y), 0, 0, 0);
-            dns.AddVertexAt(1, new Point2d(pt2.X, pt2.Y), 0, 0, 0);
-            dns.AddVertexAt(2, new Point2d(pt5.X, pt5.Y), 0, 0, 0);
-            dns.AddVertexAt(3, new Point2d(pt15.X, pt15.Y), 0, 0, 0);
-            dns.AddVertexAt(4, new Point2d(pt12.X, pt12.Y), 0, 0, 0);
-            dns.AddVertexAt(5, new Point2d(ptEnd1.X, ptEnd1.Y), 0, 0, 0);
-
-            Polyline ups = new Polyline();
-            ups.AddVertexAt(0, new Point2d(ptStart2.X, ptStart2.Y), 0, 0, 0);
-            ups.AddVertexAt(1, new Point2d(pt3.X, pt3.Y), 0, 0, 0);
-            ups.AddVertexAt(2, new Point2d(pt6.X, pt6.Y), 0, 0, 0);
-            ups.AddVertexAt(3, new Point2d(pt16.X, pt16.Y), 0, 0, 0);
-            ups.AddVertexAt(4, new Point2d(pt13.X, pt13.Y), 0, 0, 0);
-            ups.AddVertexAt(5, new Point2d(ptEnd2.X, ptEnd2.Y), 0, 0, 0);
+            // dns is the side to the left of the centre line's direction and ups the side to its
+            // right. Each runs from the start end through the WD and WFb taper points to the far
+            // end.
+            Polyline dns = GetWebSide(center, 1);
+            Polyline ups = GetWebSide(center, -1);
             List<Line> HLCenter;
             List<Line> HLLinesL;
             List<Line> HLLinesR;
@@ -629,7 +588,7 @@
                         pts.Add(ptLis[j]);
                     }
                 }
-                pts.Sort(new CompairPoint3dX());
+                SortAlong(pts, dsLine);
                 Point3dCollection ptss = new Point3dCollection();
                 for (int j = 0; j < pts.Count; j++)
                 {
@@ -662,7 +621,7 @@
                         pts1.Add(ptLis[j]);
                     }
                 }
-                pts1.Sort(new CompairPoint3dX());
+                SortAlong(pts1, dsLine);
                 Point3dCollection ptss = new Point3dCollection();
                 for (int j = 0; j < pts1.Count; j++)
                 {
@@ -715,6 +674,53 @@
                     block.AddDimAngular(pt0, pt0 + vec0 * block.style.BlockScale * 2000, pt0 + vec1 * block.style.BlockScale * 2000);
                 }
             }
+        }
+        /// <summary>
+        /// Steps from pt, a point on a line running along dir, in the cross direction skewed by
+        /// angle. Dividing by cos makes dist the perpendicular distance from that line: with angle
+        /// = 0 and dist = 275 the step is exactly 275. A positive dist goes to the left of dir and
+        /// a negative one to the right.
+        /// </summary>
+        private static Point3d GetSkewPoint(Point3d pt, Vector3d dir, double angle, double dist)
+        {
+            return pt + dir.RotateBy(Math.PI / 2 + angle, Vector3d.ZAxis) * dist / Math.Cos(angle);
+        }
+        /// <summary>
+        /// Builds one side of the web in plan, from the start end to the far end. side is 1 for the
+        /// left of the centre line's direction and -1 for the right. The three points near the
+        /// start are skewed by alf1 and the three near the end by alf2, so each taper line is
+        /// parallel to its own end line.
+        /// </summary>
+        private Polyline GetWebSide(Line center, int side)
+        {
+            Vector3d dir = center.StartPoint.GetVectorTo(center.EndPoint).GetNormal();
+            Point3d[] axisPts = new Point3d[]
+            {
+                center.StartPoint,
+                center.GetPointAtDist(Ld),
+                center.GetPointAtDist(Ld + Ldx),
+                center.GetPointAtDist(L - Ld - Ldx),
+                center.GetPointAtDist(L - Ld),
+                center.EndPoint
+            };
+            double[] widths = new double[] { WD, WD, WFb, WFb, WD, WD };
+
+            Polyline webSide = new Polyline();
+            for (int i = 0; i < axisPts.Length; i++)
+            {
+                double angle = i < 3 ? alf1 : alf2;
+                Point3d pt = GetSkewPoint(axisPts[i], dir, angle, side * widths[i] * 0.5);
+                webSide.AddVertexAt(i, new Point2d(pt.X, pt.Y), 0, 0, 0);
+            }
+            return webSide;
+        }
+        /// <summary>
+        /// Sorts points by how far they lie along dir, so the order follows the beam even when its
+        /// centre line is steep and X hardly changes.
+        /// </summary>
+        private static void SortAlong(List<Point3d> pts, Vector3d dir)
+        {
+            pts.Sort((a, b) => dir.DotProduct(a.GetAsVector()).CompareTo(dir.DotProduct(b.GetAsVector())));
         }
         /// <summary>
         /// Builds one middle line and two edge lines per station: LxDHL from the start, each summed
@@ -780,11 +786,11 @@
                 double anlge = AngleZF[order[i]];
                 Point3d pt = center.GetPointAtDist(dsX[i]);
                 Vector3d cline = center.GetFirstDerivative(pt).GetNormal();
-                // The line runs along the skew direction. Dividing by cos keeps its perpendicular
-                // reach at WT2/2 on one side and WT1/2 on the other, before OffsetLineToBoarder
-                // fits it between the borders.
-                Point3d ptUp = pt + cline.RotateBy(Math.PI / 2 + anlge, Vector3d.ZAxis) * WT2 * 0.5 / Math.Cos(anlge);
-                Point3d ptDown = pt - cline.RotateBy(Math.PI / 2 + anlge, Vector3d.ZAxis) * WT1 * 0.5 / Math.Cos(anlge);
+                // The line runs along the skew direction. Its perpendicular reach is WT2/2 on one
+                // side and WT1/2 on the other, before OffsetLineToBoarder fits it between the
+                // borders.
+                Point3d ptUp = GetSkewPoint(pt, cline, anlge, WT2 * 0.5);
+                Point3d ptDown = GetSkewPoint(pt, cline, anlge, -WT1 * 0.5);
                 Line hlLine = new Line(ptUp, ptDown);
                 Line ptMidLine = AcadAssist.OffsetLineToBoarder(hlLine, 0, borderUp, borderDn);
                 // The left and right edges are offset by plus and minus half the width from the
